Locating Module elements in an ESI file goes wrong on valid XML. Modules that are commented out, or quoted in CDATA or a processing instruction, are treated as real. A start tag with a tab or line break after its name is missed, as is an end tag with trailing whitespace. Self-closing modules swallow their neighbour, and a '>' in an attribute shifts the CRC range. A scan that fails midway also leaves the file half cached, so the next call misreports modules as missing. Only real modules should be found, with CRC ranges unchanged for ordinary files, and a failed scan should be repeated.

GenerateDevice finds modules by walking the raw bytes and comparing them with two encoded literals, "<Module " and "</Module>". The first hit sets iStartPos, the next end hit closes the pair, and the slice between them is loaded into an XmlDocument. The approach is fast and keeps byte offsets, which the CRC needs, but it treats the file as flat text and knows nothing of the places where XML allows those same characters without meaning an element.

The clearest case is a commented-out module. For `<!-- <Module A="1">...</Module> -->` the present loop matches inside the comment and puts the module into dictDeviceModuleData like any other. If its ident is the requested one, it becomes safetymodule. If a live module has the same ident, the second Add probably fails on the duplicate key. The same holds for text in a CDATA section or a processing instruction. An end tag mentioned in a comment inside a real module is just as bad, because it cuts the slice short.

The opposite error exists as well. The start literal ends in a space, so `<Module` followed by a tab or a line break is never seen, although a formatter that puts each attribute on its own line produces exactly that. An end tag written as `</Module >` is missed too, and the slice then runs on to the next plain end tag. A self-closing `<Module A="1"/>` matches the start literal and has no end tag of its own, so it gets paired with the end tag of the following module, and loading two root elements fails.

The CRC range has its own weakness. After parsing, the loop advances iStartPos to the first '>' byte and takes the byte after it as the start. A raw '>' is legal in an attribute value. Take `<Module Info="a>b">` with its '<' at offset 100: the '>' in the value is at 115 and the one closing the tag is at 118. The present lines give a start of 116, so the hash covers `b">` as well as the content. The right start is 119, and that is what the new lines give.

For an ordinary tag nothing may move, because the stored Crc32 values depend on it. With '<' at 100, the closing '>' at 130 and `</Module>` from 500 to 508, the present code produces the range 131 to 508. In the new code iContentPos is 131 and iEndPos is 509, so ModuleData receives 131 and 508 again. The slice length is 509 minus 100, the same 409 bytes as before.

The obvious alternative is to let XmlTextReader find the elements, since the method already has a reader over the same bytes. That reader reports line and character positions rather than byte offsets, and mapping those back would mean counting line breaks and multi-byte characters by hand. The CRC runs over raw bytes, so I keep the byte scan and teach it the few pieces of markup that matter. Each module slice still goes through the real parser afterwards.

The loop becomes a while loop with an explicit position, because it now has to jump. At each position it first asks whether a comment, CDATA section or processing instruction starts there and, if so, continues behind it. This comes before both tag checks, so it works outside and inside a module. Bytes skipped inside a module still belong to its slice and its CRC range, since only the search for tags passes over them. A bare '<' is not allowed in attribute values or text, so these openings cannot be misread in well-formed XML.

For the tags I compare the name without its trailing character and then require a delimiter. A start tag needs a space, tab, carriage return or line feed, and an end tag may also have '>' directly. That keeps `</Modules>` and `<ModuleIdent>` out. I deliberately do not accept a bare `<Module>` without attributes: the present code ignores it, and starting to parse such elements could make files fail that work today.

The start tag's end is found by stepping over quoted values as a whole, with either quote character. A quoted value is the same kind of thing as a comment, an opening and a closing sequence, so one helper serves both. If the tag ends in `/>`, the module has no content and the scan moves past it without opening a pair.

Two-byte encodings need care. In little-endian UTF-16 the character '>' is the bytes 3E 00, and the present loop stops on the 3E and starts the range at the 00. Whether that is ideal or not, files whose CRC is accepted today rely on it. I therefore look backwards from the end of the tag for the '>' byte and add one, which gives the same offset in that encoding and in single-byte ones. The end of the range uses the encoded length of '>', as the encoded end literal does now.

The last problem is the cache. The per-file dictionary is put into _dictModuleData before the scan begins. If loading the second of three modules throws, the dictionary stays registered with only the first one in it. The next call for the third module takes the cached path and does not find it, so the real XML error turns into a missing module. Registering after the loop means that the next call scans again and reports the same error. The reverse also changes: a retry for the first module no longer succeeds by accident on a file that cannot be scanned.

A file in which no module matches the requested ident is still registered, because reaching the end of the loop without a match is a completed scan. Truncated or malformed input stays harmless: when a closing sequence is missing, the search helpers return the length of the buffer and the loop simply ends. A start tag without any end tag is dropped, as it is now. The assertion inside the old '>' search goes away together with that loop, since the range can no longer run off the buffer there.

Nothing changes in how the converter is reached. The tests look the plug-in up through the component manager as the single IExternalConverter type named ESI2SDDConverter, so the class name and its interface stay as they are, and the new helper type is internal and not a converter. The only new import is System.Text, for the encoding handed to that helper.

Tests should pin the ranges first: one plain file whose CRC passes today must still pass, and the same module with '>' in an attribute value must pass as well. Next come a commented-out copy in front of a live module, a module that exists only in a comment and must be reported as not found, a line break after the name, a spaced end tag, and a self-closing neighbour. For the cache, two successive calls on a file with a broken module should raise the same XML error, without a CleanUp in between.

@@ -1,15 +1,17 @@
 /*
  * Converts one module of an EtherCAT ESI XML file into a safety device description (SDD) file and
  * a companion .crc file. GenerateDevice checks its arguments and reads the whole ESI file into
- * memory. On the first call for a file path, it scans the raw bytes for Module elements and caches
- * each parsed module with the byte range of its body, in a static dictionary keyed by file path
- * and then by module ident. The requested module's bytes must hash to the Crc32 value stored in
+ * memory. On the first call for a file path, it scans the raw bytes for Module elements, passing
+ * over comments, CDATA sections and processing instructions, and caches each parsed module with
+ * the byte range of its body, in a static dictionary keyed by file path and then by module ident.
+ * A scan that fails caches nothing. The requested module's bytes must hash to the Crc32 value stored in
  * that module; if the raw bytes fail, a copy with one extra tab of indentation is tried. The
  * safety XML is then built twice, the two CRCs are compared, and the XML and its CRC are written;
  * on any exception both output files are deleted and the exception is rethrown.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using PELTELOR.ElreVia.Core.Components;
@@ -109,51 +111,65 @@
                 EtherCATInfoDescriptionsModule safetymodule = null;
 
                 // The outer key is the ESI path and the inner key is the module ident. A file is
-                // scanned only once, until CleanUp clears the cache.
+                // scanned until one scan succeeds, and then not again until CleanUp clears the cache.
                 LDictionary<string, ModuleData> dictModuleData;
                 if (!_dictModuleData.TryGetValue(stNativeDesc, out dictModuleData))
                 {
-                    // The per-file dictionary is registered before scanning, so the file stays
-                    // cached even when no module matches stModuleIdent.
+                    // The per-file dictionary is registered after the scan, so a scan that throws
+                    // leaves no partial entry behind. A completed scan is cached even when no
+                    // module matches stModuleIdent.
                     LDictionary<string, ModuleData> dictDeviceModuleData = new LDictionary<string, ModuleData>();
-                    _dictModuleData.Add(stNativeDesc, dictDeviceModuleData);
-
-                    Byte[] byModuleStart = xtrMem.Encoding.GetBytes("<Module ");
-                    Byte[] byModuleEnd = xtrMem.Encoding.GetBytes("</Module>");
+
+                    ModuleMarkup markup = new ModuleMarkup(xtrMem.Encoding);
                     Int32 iStartPos = INITVALUE_VOID;
-                    // A linear byte scan pairs each "<Module " with the next "</Module>".
+                    Int32 iContentPos = INITVALUE_VOID;
+                    Int32 iPos = 0;
+                    // A linear byte scan pairs each Module start tag with the next Module end tag.
                     // iStartPos is reset after each pair so the next start tag can be found.
-                    for (Int32 i = 0; i < byData.Length; i++)
+                    while (iPos < byData.Length)
                     {
-                        if (iStartPos == INITVALUE_VOID && IsMatch(byData, i, byModuleStart))
+                        // Tags inside comments, CDATA sections and processing instructions are
+                        // plain text, so the scan continues behind such a section.
+                        Int32 iLiteralEnd = GetSectionEnd(byData, iPos, markup.LiteralStarts, markup.LiteralEnds);
+                        if (iLiteralEnd != INITVALUE_VOID)
                         {
-                            iStartPos = i;
+                            iPos = iLiteralEnd;
                         }
-                        else if (iStartPos != INITVALUE_VOID && IsMatch(byData, i, byModuleEnd))
+                        else if (iStartPos == INITVALUE_VOID && IsTag(byData, iPos, markup.ModuleStart, markup.StartTagDelimiters))
                         {
-                            // The slice runs from the start tag through the end tag. Example:
-                            // "<Module " at 100 and "</Module>" (9 bytes) at 500 gives (500+9)-100
-                            // = 409 bytes, covering bytes 100 to 508.
+                            Int32 iTagEnd = FindStartTagEnd(byData, iPos, markup);
+                            // A self-closing Module has neither content nor an end tag to pair.
+                            if (!IsMatch(byData, iTagEnd - markup.EmptyTagClose.Length, markup.EmptyTagClose))
+                            {
+                                iStartPos = iPos;
+                                // The content starts one byte after the '>' byte itself, also in
+                                // encodings that store further bytes for that character.
+                                iContentPos = Array.LastIndexOf(byData, (Byte)'>', iTagEnd - 1) + 1;
+                            }
+                            else
+                            {
+                                TestHelper.DoNothingButRespectCodingRules();
+                            }
+                            iPos = iTagEnd;
+                        }
+                        else if (iStartPos != INITVALUE_VOID && IsTag(byData, iPos, markup.ModuleEnd, markup.EndTagDelimiters))
+                        {
+                            // The slice runs from the start tag through the end tag. Example: a
+                            // start tag at 100 and "</Module>" (9 bytes) at 500 give iEndPos 509
+                            // and 509-100 = 409 bytes, covering bytes 100 to 508.
+                            Int32 iEndPos = FindEnd(byData, iPos + markup.ModuleEnd.Length, markup.TagClose);
                             XmlTextReader xtrModule = new XmlTextReader(
                                     new StreamReader(
-                                    new MemoryStream(byData, iStartPos, (i + byModuleEnd.Length) - iStartPos), xtrMem.Encoding));
+                                    new MemoryStream(byData, iStartPos, iEndPos - iStartPos), xtrMem.Encoding));
                             xtrModule.XmlResolver = null;
                             XmlDocument xmlModule = new XmlDocument();
                             xmlModule.Load(xtrModule);
 
                             EtherCATInfoDescriptionsModule tempModule = new EtherCATInfoDescriptionsModule(xmlModule, _exFactory);
-                            // Advances to the '>' that ends the Module start tag, so the CRC range
-                            // begins with the element's first content byte. The assert stops the
-                            // loop at the end of the buffer.
-                            while (byData[iStartPos] != '>')
-                            {
-                                iStartPos++;
-                                _exFactory.Assert(iStartPos < byData.Length, ErrorID.ESICrcError, ErrorDetail.None);
-                            }
-                            // Both ends are inclusive: CrcStart is the byte after '>' and CrcEnd
-                            // is the last byte of "</Module>". Continuing the example, a start tag
-                            // ending at 130 gives the range 131 to 508.
-                            ModuleData newModule = new ModuleData(tempModule, iStartPos + 1, (i + byModuleEnd.Length) - 1);
+                            // Both ends are inclusive: CrcStart is the byte after the start tag's
+                            // '>' and CrcEnd is the last byte of the end tag. Continuing the
+                            // example, a start tag ending at 130 gives the range 131 to 508.
+                            ModuleData newModule = new ModuleData(tempModule, iContentPos, iEndPos - 1);
 
                             // Every module found is cached, not only the requested one, so later
                             // calls for other idents in the same file skip the scan. The key is
@@ -161,8 +177,8 @@
                             dictDeviceModuleData.Add(tempModule?.Type?.ModuleIdent, newModule);
                             if (tempModule?.Type?.ModuleIdent == stModuleIdent)
                             {
-                                iCrcStart = iStartPos + 1;
-                                iCrcEnd = (i + byModuleEnd.Length) - 1;
+                                iCrcStart = iContentPos;
+                                iCrcEnd = iEndPos - 1;
                                 safetymodule = tempModule;
                             }
                             else
@@ -170,8 +186,14 @@
                                 TestHelper.DoNothingButRespectCodingRules();
                             }
                             iStartPos = INITVALUE_VOID;
+                            iPos = iEndPos;
+                        }
+                        else
+                        {
+                            iPos++;
                         }
                     }
+                    _dictModuleData.Add(stNativeDesc, dictDeviceModuleData);
                 }
                 else
                 {
@@ -522,6 +544,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the position behind the first byEnd at or after iPos, or the length of byData if
+        /// there is none, which ends the module scan.
+        /// </summary>
+        private Int32 FindEnd(Byte[] byData, Int32 iPos, Byte[] byEnd)
+        {
+            while (iPos < byData.Length && !IsMatch(byData, iPos, byEnd))
+            {
+                iPos++;
+            }
+            return Math.Min(iPos + byEnd.Length, byData.Length);
+        }
+
+        /// <summary>
+        /// Returns the position behind the section that starts at iPos, or INITVALUE_VOID if none
+        /// starts there. byStarts[i] is closed by byEnds[i].
+        /// </summary>
+        private Int32 GetSectionEnd(Byte[] byData, Int32 iPos, Byte[][] byStarts, Byte[][] byEnds)
+        {
+            for (Int32 i = 0; i < byStarts.Length; i++)
+            {
+                if (IsMatch(byData, iPos, byStarts[i]))
+                {
+                    return FindEnd(byData, iPos + byStarts[i].Length, byEnds[i]);
+                }
+                else
+                {
+                    TestHelper.DoNothingButRespectCodingRules();
+                }
+            }
+            return INITVALUE_VOID;
+        }
+
+        /// <summary>
+        /// Returns the position behind the '>' that ends the start tag at iPos. A '>' inside a
+        /// quoted attribute value does not end the tag.
+        /// </summary>
+        private Int32 FindStartTagEnd(Byte[] byData, Int32 iPos, ModuleMarkup markup)
+        {
+            while (iPos < byData.Length && !IsMatch(byData, iPos, markup.TagClose))
+            {
+                Int32 iQuoteEnd = GetSectionEnd(byData, iPos, markup.QuoteMarks, markup.QuoteMarks);
+                iPos = (iQuoteEnd == INITVALUE_VOID) ? iPos + 1 : iQuoteEnd;
+            }
+            return FindEnd(byData, iPos, markup.TagClose);
+        }
+
+        /// <summary>
+        /// Requires one of the delimiters behind the name, so "&lt;/Modules&gt;" is not taken for
+        /// the end tag of a Module.
+        /// </summary>
+        private Boolean IsTag(Byte[] byData, Int32 iPos, Byte[] byTagName, Byte[][] byDelimiters)
+        {
+            Boolean bMatch = false;
+            if (IsMatch(byData, iPos, byTagName))
+            {
+                foreach (Byte[] byDelimiter in byDelimiters)
+                {
+                    bMatch |= IsMatch(byData, iPos + byTagName.Length, byDelimiter);
+                }
+            }
+            else
+            {
+                TestHelper.DoNothingButRespectCodingRules();
+            }
+            return bMatch;
+        }
+
         #region IExternalConverter2 Members
 
         /// <summary>
@@ -537,6 +627,7 @@
 
         /// <summary>
         /// Static, so cached modules and offsets persist across instances and calls until CleanUp.
+        /// A file has an entry only if its scan ran to the end.
         /// </summary>
         private static LDictionary<string, LDictionary<string, ModuleData>> _dictModuleData = new LDictionary<string, LDictionary<string, ModuleData>>();
     }
@@ -558,4 +649,40 @@
         internal int CrcStart { get; }
         internal int CrcEnd { get; }
     }
+
+    /// <summary>
+    /// The XML markup the module scan looks for, as bytes in the encoding of the ESI file.
+    /// </summary>
+    internal class ModuleMarkup
+    {
+        internal ModuleMarkup(Encoding encoding)
+        {
+            ModuleStart = encoding.GetBytes("<Module");
+            ModuleEnd = encoding.GetBytes("</Module");
+            TagClose = encoding.GetBytes(">");
+            EmptyTagClose = encoding.GetBytes("/>");
+            // A Module without any attribute is not looked for, so '>' is no start tag delimiter.
+            StartTagDelimiters = Encode(encoding, " ", "\t", "\r", "\n");
+            EndTagDelimiters = Encode(encoding, ">", " ", "\t", "\r", "\n");
+            QuoteMarks = Encode(encoding, "\"", "'");
+            // Comment, CDATA section and processing instruction, in the same order in both arrays.
+            LiteralStarts = Encode(encoding, "<!--", "<![CDATA[", "<?");
+            LiteralEnds = Encode(encoding, "-->", "]]>", "?>");
+        }
+
+        private static Byte[][] Encode(Encoding encoding, params string[] stTexts)
+        {
+            return Array.ConvertAll(stTexts, stText => encoding.GetBytes(stText));
+        }
+
+        internal Byte[] ModuleStart { get; }
+        internal Byte[] ModuleEnd { get; }
+        internal Byte[] TagClose { get; }
+        internal Byte[] EmptyTagClose { get; }
+        internal Byte[][] StartTagDelimiters { get; }
+        internal Byte[][] EndTagDelimiters { get; }
+        internal Byte[][] QuoteMarks { get; }
+        internal Byte[][] LiteralStarts { get; }
+        internal Byte[][] LiteralEnds { get; }
+    }
 }
